The item and chip button row is placed from the screen height once, at startup. If the window is resized or the device rotates afterwards, the row stays at a height worked out for the old screen and can sit too close to the edge. It should move to the right place for the new height, in both the home and play layouts. Button sizes stay as they are.

The home and play positions both depend on Screen.height, but Start computes them a single time and keeps them in vec3HomePos and vec3PlayPos. Every later slide goes to one of those stored vectors, so a height change after startup never reaches them. Even finishing a round and starting another doesn't help, because FinishPlayMode and StartPlayMode reuse the same stale values.

The numbers in the existing comments show the effect. With height 1000, item height 100, play height 200 and padding 10, home is -230 and play is -390. If the screen shrinks to 800, the present code keeps the play row at -390, while the bottom edge lies 400 below the center, assuming one UI unit per pixel. Recomputing gives -(300 - 10) = -290 for play and -((350 - 200) - 20) = -130 for home. Growing to 1200 should give -490 and -330 in the same way.

I'll move the arithmetic unchanged into its own method that also remembers the height it used, and let Start call it. An Update that compares Screen.height with that remembered value then costs one integer comparison per frame while nothing changes. Recomputing only inside StartPlayMode and FinishPlayMode would be smaller, but a resize in the middle of a round would leave the row misplaced until the round ends. The container also has to know which of the two positions it belongs at, so those two methods record it in a flag. Reading the current localPosition instead would be ambiguous halfway through a slide.

On a height change I'd rather start the same 0.3 second slide than assign localPosition directly. An active position tween would probably overwrite a direct assignment on its next step and carry on to its old target. Beginning again on the same object should redirect that tween from wherever the container is. The expand callback that StartPlayMode attaches is one-shot and should remain queued on the tween, so the item buttons would still expand once, after the redirected slide ends. That relies on the tween library's behavior and deserves a check. While a window is being dragged the slide keeps restarting, and it settles after the last change.

With a constant height the manager's calls to StartHomeMode, StartPlayMode and FinishPlayMode give the same positions and timing as today. The button heights come from DMUIManager, and I still need to check whether those values follow the screen; the recalculation reads whatever they hold at that moment, and the buttons themselves are not rebuilt. Tests should pin down a resize at rest in each layout, a resize during the slide down with a single expansion afterwards, and a FinishPlayMode after a resize that ends at the new home position. An unchanged height should start no slide at all.

@@ -43,6 +43,38 @@
 
     Vector3 vec3HomePos, vec3PlayPos;
 
+    // The screen height both positions were computed for, and which of the two is in use.
+    int layoutScreenHeight;
+    bool isPlayLayout = false;
+
+
+
+    void CalculatePositions()
+    {
+        layoutScreenHeight = Screen.height;
+
+        int _generalItemBtnHeight = DMUIManager.GeneralItemBtnHeight;
+        int _homePlayBtnHeight = DMUIManager.HomePlayBtnHeight;
+        // The home position lies below center: half the height left above the item row, minus the
+        // home play button height and two paddings. Example: height 1000, item 100, play 200,
+        // padding 10 gives -((450 - 200) - 20) = -230.
+        vec3HomePos = new Vector3(0f, -(((layoutScreenHeight - _generalItemBtnHeight) * 0.5f - _homePlayBtnHeight) - DMUIManager.DefaultPadding * 2), 0f);
+        // The play position drops the container toward the bottom, one padding above a
+        // play-button-high band. With height 1000, play 200 and padding 10 it is -(400 - 10) =
+        // -390.
+        vec3PlayPos = new Vector3(0f, -((layoutScreenHeight - _homePlayBtnHeight) * 0.5f - DMUIManager.DefaultPadding), 0f);
+    }
+
+    void Update()
+    {
+        if (Screen.height == layoutScreenHeight)
+            return;
+
+        CalculatePositions();
+        // Sliding instead of setting localPosition also redirects a slide that is still running.
+        TweenPosition.Begin(gameObject, 0.3f, isPlayLayout ? vec3PlayPos : vec3HomePos);
+    }
+
 
 
     void Start()
@@ -64,15 +96,7 @@
 
 
         int _generalItemBtnHeight = DMUIManager.GeneralItemBtnHeight;
-        int _homePlayBtnHeight = DMUIManager.HomePlayBtnHeight;
-        // The home position lies below center: half the height left above the item row, minus the
-        // home play button height and two paddings. Example: height 1000, item 100, play 200,
-        // padding 10 gives -((450 - 200) - 20) = -230.
-        vec3HomePos = new Vector3(0f, -(((Screen.height - _generalItemBtnHeight) * 0.5f - _homePlayBtnHeight) - DMUIManager.DefaultPadding * 2), 0f);
-        // The play position drops the container toward the bottom, one padding above a
-        // play-button-high band. With height 1000, play 200 and padding 10 it is -(400 - 10) =
-        // -390.
-        vec3PlayPos = new Vector3(0f, -((Screen.height - _homePlayBtnHeight) * 0.5f - DMUIManager.DefaultPadding), 0f);
+        CalculatePositions();
 
         this.transform.localPosition = vec3HomePos;
 
@@ -103,6 +127,7 @@
         buyChipIAPBtn.Hide();
         getFreeChipBtn.Hide();
 
+        isPlayLayout = true;
         var _tweenObj = TweenPosition.Begin(gameObject, 0.3f, vec3PlayPos);
         // The true flag makes the callback one-shot, so each slide expands the buttons once and
         // callbacks do not pile up across rounds.
@@ -116,6 +141,7 @@
 
     public void FinishPlayMode()
     {
+        isPlayLayout = false;
         TweenPosition.Begin(gameObject, 0.3f, vec3HomePos);
 
         Hide();
